The inventory popup always lays out its slots as rows of four with at least five rows. A popup prefab whose grid is wider, narrower or shorter therefore ends with a ragged last row or the wrong number of empty slots. Let designers set the row width and the minimum number of rows per prefab, with today's grid as the default for existing popups.

PrepareSlots decides how many empty slots exist under Content, and it does so with fixed numbers. It divides the item count by 4f, rounds up, and compares the result with 5. Below five rows it creates 5 * 4 slots, and otherwise linesNeeded * 4. The shape of the grid is really a property of the prefab, since Content and SlotPrefab are already assigned there, yet the two numbers that must agree with that shape can only be changed in code.

The mismatch shows as soon as the layout is not four wide. With 23 items the present lines compute ceil(5.75) = 6 rows and make 24 slots. In a layout five across, that is four full rows and a fifth with only four slots. With a width setting of five, the same 23 items give ceil(4.6) = 5 rows and 25 slots, so the last row is complete. A short popup has the opposite trouble: 7 items always produce 20 slots, while a width of six and a minimum of three rows should give 18.

I want two public fields beside the other prefab references, defaulting to 4 and 5. Reading the column count from a layout component on Content is tempting, but such a component is probably there only by convention and may use a flexible constraint with no fixed count, so an explicit setting is more predictable. The price is that the width has to match the layout by hand, which the field's comment should say. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialisers and they behave as they do now.

The two branches differ only in their row count, apart from the log line in the short one. Once both numbers are variables, keeping two copies of the instantiation loop would mean keeping two products in step, so I take the larger of linesNeeded and the minimum and run one loop. The log stays under its condition with its text unchanged. A width of zero would make the division meaningless, so I treat anything below one as one. The minimum needs no such guard: at zero or below, the larger value is simply linesNeeded, and an empty inventory then gets no slots. In every case rows times width is at least the item count, which the Slots comment demands.

CityScene opens this popup and calls PopulateWithInfo without arguments, and that call needs no change. A test should pin the defaults first: 7 items give 20 slots and 23 give 24, exactly as today. It should then check 23 items at width five for 25 slots, 7 items at width six with a minimum of three for 18, and a width of zero behaving like a width of one.

@@ -19,6 +19,17 @@
     public Transform Content;
     public Button UseButton;
     public Transform PreviewTransform;
+
+    /// <summary>
+    /// Number of slots in one row of the grid. It should match the column count of the layout on
+    /// Content, otherwise the last row is left incomplete.
+    /// </summary>
+    public int SlotsPerRow = 4;
+
+    /// <summary>
+    /// Rows of slots that are created even when the items would fit into fewer.
+    /// </summary>
+    public int MinRows = 5;
 
     /// <summary>
     /// Slot transforms in creation order; item i goes into Slots[i], so there must be at least as
@@ -86,27 +97,22 @@
 
     public void PrepareSlots()
     {
-        // Rows of four: 7 items gives ceil(1.75) = 2 rows, and 23 items gives ceil(5.75) = 6 rows.
-        var linesNeeded = Mathf.CeilToInt(_inventoryItems.Count / 4f);
-        // Fewer than five rows still get a full 5 by 4 grid of 20 slots; otherwise exactly
-        // linesNeeded * 4 slots are made, for example 24 for 23 items.
-        if (linesNeeded < 5)
+        // A row width below one is treated as one.
+        var slotsPerRow = Mathf.Max(1, SlotsPerRow);
+        // With rows of four, 7 items gives ceil(1.75) = 2 rows, and 23 items gives ceil(5.75) = 6.
+        var linesNeeded = Mathf.CeilToInt(_inventoryItems.Count / (float)slotsPerRow);
+        if (linesNeeded < MinRows)
         {
             Debug.Log($"Slots Count = {Slots.Count} and linesNeded ={linesNeeded}");
-            for (int i = 0; i < 5 * 4; i++)
-            {
-                GameObject slot = Instantiate(SlotPrefab);
-                slot.transform.SetParent(Content, false);
-                Slots.Add(slot.transform);
-            }
-        } else
+        }
+        // Only full rows are made, and never fewer than MinRows: with the default 5 by 4 grid,
+        // 7 items get 20 slots and 23 items get 24.
+        var rows = Mathf.Max(linesNeeded, MinRows);
+        for (int i = 0; i < rows * slotsPerRow; i++)
         {
-            for (int i = 0; i < linesNeeded * 4; i++)
-            {
-                GameObject slot = Instantiate(SlotPrefab);
-                slot.transform.SetParent(Content, false);
-                Slots.Add(slot.transform);
-            }
+            GameObject slot = Instantiate(SlotPrefab);
+            slot.transform.SetParent(Content, false);
+            Slots.Add(slot.transform);
         }
         Debug.Log(" ITEMS COUNT _inventoryItems" + _inventoryItems.Count);
     }
